Loading the server lists into the local tables is slow and can leave them half-filled. Each contact, project and description triggers its own lookup query, and every insert stands alone. If a write fails partway, some tables are refreshed and others are not, and after the temporary rows were dropped the user is left with an incomplete, inconsistent set.

The three tables should be filled as one unit: either every row from this load lands, or none do. Checking existing rows should not cost a query per row. The options should still load only after the lists are in place.

Today `OmplirTaules` opens one connection and builds one `SQLiteHelper` on one command. It then walks the three downloaded lists and calls `InserirSiFalta` once per row. That helper runs a `SELECT Codi ... WHERE columnaId = @id AND EmpresaId = @grup` for the row, and it inserts only when that query returns no rows. So a download of n contacts, m projects and k descriptions costs n + m + k lookups plus one insert for each missing row. No transaction is opened anywhere, so every insert commits on its own.

The catch block says it plainly: an error at any step is logged, and the rows inserted before it stay in the tables. All known callers pass `true` for `esborrarTemporals`, so `DeleteTaulesTemp` has already cleared the previous server rows before the loops start. Suppose an insert fails halfway through the projects. The contacts are then fully reloaded, the projects are partly reloaded, the descriptions are still empty, and the options never reach `LoadConfig`. That mixed state is the real problem. The per-row lookup is the second problem: it grows linearly with the download and hits the database once per row even when nothing is missing.

My plan rewrites the write phase around two ideas. First, right after `conn.Open()`, I begin a transaction on the connection and set it on the shared command with `cmd.Transaction = tx`. The helper keeps working through that command, and it probably runs every statement on it. The transaction is declared with `using` in the same try block as the connection. If anything throws before `tx.Commit()`, disposal rolls the transaction back before the catch logs the error. After the three loops, `tx.Commit()` runs, and only then does `configDbLocal.LoadConfig(config)` run. An error inside `LoadConfig` therefore leaves the committed rows in place, which matches the promise that the options load after the lists.

Second, before each loop I read the group's existing ids for that table once. A new private helper, `IdsExistents`, selects the id column filtered by `EmpresaId = @grup` through the same `sh.Select` and collects the values into a `HashSet<string>`. `InserirSiFalta` receives that set and decides with `existents.Add(id)`. If the id was already there, `Add` returns false and nothing is inserted. If it is new, it joins the set and the row is inserted. A second occurrence of the same id later in the same download is then skipped, which keeps the current guarantee that a repeated id is inserted once. The current code gets that guarantee from its second lookup finding the first row.

I consider two alternatives the code suggests, and reject both. One is to keep the per-row `SELECT` and only wrap it in the transaction. That fixes atomicity but leaves the query count unchanged. The other is to move to an `INSERT OR IGNORE` backed by a unique index on (id, `EmpresaId`). That would need a schema change to the local database, and saved databases probably rely on the current schema, so I leave the stored format alone. I also cannot fold `DeleteTaulesTemp` into the transaction. It is awaited on `dbLocal` and most likely opens its own connection. So a failed load still ends with the temporary rows dropped and nothing reinserted. The comments must say exactly that, and not claim the tables return to their pre-load state.

Null and type handling need care so the set behaves like the old SQL comparison. In SQL, `ClientId = NULL` never matches, so a null id from the server was inserted every time. `InserirSiFalta` keeps that: when `id` is null it skips the set and inserts. On the read side, a stored NULL in the id column could never have matched anything. `IdsExistents` therefore skips `DBNull.Value` rather than letting `Convert.ToString` turn it into an empty string that would block a server id of "". Stored values are converted with `Convert.ToString(fila[0])`, so an integer column holding 12 and a text column holding "12" both become "12" and match a server id of "12", as they did before.

One corner differs in theory. With numeric affinity, SQLite would equate a text parameter like "012" with a stored 12, while the string set will not. The server probably sends ids in their plain form, so I accept this and note it here rather than add normalisation nobody needs. The set uses the default ordinal comparer, which matches SQLite's default binary collation for text.

Here is a worked example. Group 7 has contact "1" locally, and group 9 has contact "2". The server returns contacts "1", "2", "2" for group 7. Today that runs three lookups. The first finds "1" and skips. The second finds nothing for "2" in group 7, because the lookup is limited to `EmpresaId` 7, so it inserts. The third finds the just-inserted "2" and skips. With the new lines, one query returns {"1"}. `Add("1")` is false, `Add("2")` is true and inserts, and the second `Add("2")` is false. The result is the same rows from one query instead of three.

Now a failure example. Suppose the projects list has 300 rows and the 150th insert throws. Today all contacts and 149 projects stay in the tables, descriptions are untouched, and the options are not loaded. With the new lines, the rollback removes all of this run's contacts and projects. The tables stay as `DeleteTaulesTemp` left them, the options are not loaded, and the same message is logged.

Locking needs a thought. Within System.Data.SQLite, `BeginTransaction()` most likely takes the write lock up front, so other connections cannot write until the commit. Nothing between begin and commit calls into another component: the loops use only `sh`, and `dbLog.Log` runs in the catch, after the `using` declarations have been disposed. So the logging connection should not contend with the open transaction. `LoadConfig` runs after `Commit`, so it does not contend either. As a bonus, one commit instead of one per row should make the load noticeably cheaper on disk.

Several comments must change so they stay true. The file header gains the single transaction and the once-per-table read of ids. The `OmplirTaules` summary gains the all-or-nothing rule and the caveat about dropped temporary rows. The comment above `SQLiteHelper` now speaks of lookups rather than checks. The comment before `LoadConfig` has to explain the commit. The catch comment, which today promises that earlier rows stay, becomes false and is rewritten. The new helper also needs `using System.Data;` for `DataRow`. The public signature of `OmplirTaules` is unchanged, so every existing call keeps compiling. The only difference a caller can notice is that a failed load no longer leaves partial tables.

A test should pin down four things. A repeated id within one download produces one row. The same id already present under another `EmpresaId` does not stop the insert. A null id still inserts. When an insert fails midway, no contacts, projects or descriptions from that run remain, while the options are not loaded. A happy-path test should also confirm that the rows are visible after the call returns, which proves the commit actually happens.

@@ -1,8 +1,10 @@
 /*
  * Downloads the user's group's contacts, projects, descriptions and options from the server, then
  * writes each contact, project and description into its local table unless the group already has a
- * row with that id, and hands the options to ConfigDbLocal. All rows go through one connection and
- * one SQLiteHelper, and the inserts run in download order, one at a time.
+ * row with that id, and hands the options to ConfigDbLocal. All rows go through one connection, one
+ * SQLiteHelper and one transaction: the ids the group already has are read once per table, the
+ * inserts run in download order, one at a time, and the three tables are committed together before
+ * the options are loaded.
  */
 using EvdaLio.DbSet;
 using EvdaLio.LocalMethods;
@@ -10,6 +12,7 @@
 using EvdaLio.PreLogin;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Threading.Tasks;
 
@@ -32,6 +35,8 @@
         /// <summary>
         /// With esborrarTemporals, the rows that came from the server last time are dropped first
         /// (CheckDatabase.DeleteTaulesTemp) and loaded again. Offline nothing changes.
+        /// The three tables are filled in one transaction: if a write fails, none of this run's rows
+        /// are kept, although the rows dropped by DeleteTaulesTemp stay dropped.
         /// </summary>
         public async Task OmplirTaules(bool esborrarTemporals, bool online)
         {
@@ -64,39 +69,50 @@
                 using SQLiteConnection conn = new SQLiteConnection(Properties.Settings.Default.SQLite_Conn);
                 using SQLiteCommand cmd = new SQLiteCommand { Connection = conn };
                 conn.Open();
-                // One helper, and so one command, serves every check and insert below.
+                // The three tables are written in one transaction: they are committed together, and an
+                // error at any step before the commit rolls back every row this run has inserted.
+                using SQLiteTransaction tx = conn.BeginTransaction();
+                cmd.Transaction = tx;
+                // One helper, and so one command, serves every lookup and insert below.
                 SQLiteHelper sh = new SQLiteHelper(cmd);
 
+                // Each table's existing ids for the group are read once, just before its loop.
+                HashSet<string> idsContactes = IdsExistents(sh, "mesContactes", "ClientId", usu.GrupId);
                 foreach (Contacte c in contactes)
                 {
                     // The server's idClient is the key; a null OrigenDades is stored as "0".
-                    await InserirSiFalta(sh, "mesContactes", "ClientId", c.idClient, usu.GrupId, new Dictionary<string, object>
+                    await InserirSiFalta(sh, "mesContactes", "ClientId", c.idClient, usu.GrupId, idsContactes, new Dictionary<string, object>
                     {
                         ["Nom"] = c.Nom, ["Alias"] = c.Alias, ["Direccio"] = c.Direccio, ["NIF"] = c.NIF, ["Email"] = c.Email, ["OrigenDades"] = c.OrigenDades ?? "0"
                     });
                 }
+                HashSet<string> idsProjectes = IdsExistents(sh, "prjProjectes", "ProjecteId", usu.GrupId);
                 foreach (Projecte p in projectes)
                 {
                     // Descripcio is stored in the Nom column and idClient in ContacteId.
-                    await InserirSiFalta(sh, "prjProjectes", "ProjecteId", p.idProjecte, usu.GrupId, new Dictionary<string, object>
+                    await InserirSiFalta(sh, "prjProjectes", "ProjecteId", p.idProjecte, usu.GrupId, idsProjectes, new Dictionary<string, object>
                     {
                         ["ContacteId"] = p.idClient, ["Nom"] = p.Descripcio, ["NomClient"] = p.NomClient, ["idEstatProjecte"] = p.idEstatProjecte,
                         ["Tipus"] = p.Tipus, ["UsuariResponsable"] = p.UsuariResponsable, ["OrigenDades"] = p.OrigenDades ?? "0"
                     });
                 }
+                HashSet<string> idsDescripcions = IdsExistents(sh, "prjDescripcions", "DescripcioId", usu.GrupId);
                 foreach (RegDescripcions d in descripcions)
                 {
-                    await InserirSiFalta(sh, "prjDescripcions", "DescripcioId", d.DescripcioId, usu.GrupId, new Dictionary<string, object>
+                    await InserirSiFalta(sh, "prjDescripcions", "DescripcioId", d.DescripcioId, usu.GrupId, idsDescripcions, new Dictionary<string, object>
                     {
                         ["Descripcio"] = d.Descripcio, ["OrigenDades"] = d.OrigenDades ?? "0", ["Actiu"] = d.Actiu
                     });
                 }
-                // The options are loaded last, after all three lists.
+                // The three lists are committed together; the options are loaded last, after the
+                // commit, so an error while loading them leaves the committed rows in place.
+                tx.Commit();
                 configDbLocal.LoadConfig(config);
             }
             catch (Exception ex)
             {
-                // An error at any step is logged; rows inserted before it stay in the tables.
+                // An error is logged; if it came before the commit, every row this run inserted is
+                // rolled back, while the rows dropped by DeleteTaulesTemp stay dropped.
                 await dbLog.Log("Error al carregar les taules! " + ex.Message, "", "", "");
             }
         }
@@ -104,13 +120,12 @@
         /// <summary>
         /// Inserts the server's row unless the group already has one with the same id.
         /// </summary>
-        private static async Task InserirSiFalta(SQLiteHelper sh, string taula, string columnaId, string id, long grupId, Dictionary<string, object> dades)
+        private static async Task InserirSiFalta(SQLiteHelper sh, string taula, string columnaId, string id, long grupId, HashSet<string> existents, Dictionary<string, object> dades)
         {
-            // The lookup is by id and EmpresaId together, so the same id in another group does not
-            // count; a repeated id within one download is inserted once, because the second lookup
-            // finds the first row.
-            Dictionary<string, object> clau = new Dictionary<string, object> { ["@id"] = id, ["@grup"] = grupId };
-            if (sh.Select("SELECT Codi FROM " + taula + " WHERE " + columnaId + " = @id AND EmpresaId = @grup", clau).Rows.Count == 0)
+            // existents holds the group's ids for this table, and each inserted id joins it, so a
+            // repeated id within one download is inserted once. A null id is never found and is
+            // inserted every time, as a lookup in SQL never matched it either.
+            if (id == null || existents.Add(id))
             {
                 // EmpresaId and the id column are set here, overwriting any entries of the same
                 // name in dades.
@@ -119,5 +134,25 @@
                 await sh.Insert(taula, dades);
             }
         }
+
+        /// <summary>
+        /// Reads in one query the ids the group already has in a table, so that the server's rows
+        /// can be checked without a lookup each.
+        /// </summary>
+        private static HashSet<string> IdsExistents(SQLiteHelper sh, string taula, string columnaId, long grupId)
+        {
+            // Only the group's rows are read, so the same id in another group does not count. A
+            // stored null id could never match and is left out.
+            HashSet<string> ids = new HashSet<string>();
+            Dictionary<string, object> clau = new Dictionary<string, object> { ["@grup"] = grupId };
+            foreach (DataRow fila in sh.Select("SELECT " + columnaId + " FROM " + taula + " WHERE EmpresaId = @grup", clau).Rows)
+            {
+                if (fila[0] != DBNull.Value)
+                {
+                    ids.Add(Convert.ToString(fila[0]));
+                }
+            }
+            return ids;
+        }
     }
 }
